Several schedule classes in the return model hold totals that plainly add up values stored in the same object: the country-wise total of the four foreign income heads, the overall foreign tax paid and relief, the additional tax and amount deposited in the TPSA schedule, and the buy-back tax payable. Today every caller has to add these up by hand, and a missed addition goes silently into the JSON. Callers should be able to ask the object to set these totals from its own parts. This must happen only on request, and totals that callers assign themselves must serialize exactly as now.

These classes are property storage for Newtonsoft.Json, and the file's opening comment says so: totals are stored as given and never computed from their parts. That is a sensible rule for reading and writing, because a return loaded from JSON should come back out with the figures it arrived with. The cost falls on whoever builds the object, who has to do every addition elsewhere and then remember to assign the result.

The comments on the individual totals show how easily this goes wrong. On the foreign income row, the text by TotalCountryWise says that IncFrmOutsideInd values of 10 and 20 in two slots do not put 30 there unless a caller assigns it. The same holds for TotalAmountDeposited, which is not summed from the DtlsTaxesPaid rows, for TotBBSPayable beside its three parts, and for the totals in ScheduleTR1JSon. A forgotten total is simply 0 or null in the output, and nothing signals it.

I want the arithmetic to live next to the parts it adds, but I do not want it to run by itself. The obvious alternative is to turn each total into a computed getter. That would break the present contract: the setter would have to vanish or be ignored, a value read from JSON could be replaced by a different one on the way out, and code that assigns the total today would stop compiling or stop having an effect. So the properties stay exactly as they are, and each class concerned gets a method, FillTotals, that a caller runs when the parts are complete.

A serialization callback that runs just before writing is the other candidate, and it fails for the same reason. It would silently overwrite a total that the caller set on purpose. An explicit method keeps both habits possible: assign the total by hand, or ask for it. Newtonsoft treats only methods with the ShouldSerialize prefix as part of its naming convention here, so a void method called FillTotals adds no key to the JSON and alters no existing one.

The scope is limited to totals that are plain sums of values reachable from the same object. Of these I take four classes: ScheduleTPSAJSon, Taxpayondividdeclarorpaid1JSon, ScheduleFSIDtlsJson and ScheduleTR1JSon. I use one method name for all four so that a caller who knows one knows the others. A shared interface would gain little, since a caller works with a concrete schedule at that point.

In ScheduleTPSAJSon two figures qualify. TotalAdditionalTax becomes the sum of AdditionalIncTax18PercAbove, Surcharge12Perc and HealthEducationCess, and TotalAmountDeposited becomes the sum of Amount over the payment rows. NetTaxPayable is different: it is probably a subtraction involving TaxesPaid, and it raises the question of what an overpayment should look like. The class does not answer that, so I leave both fields untouched and say so in the method's comment.

Take a TPSA object with 1800, 216 and 81 in the three tax parts and two payment rows of 1500 and 597. Under the present code, if the caller assigns nothing else, TotalAdditionalTax and TotalAmountDeposited are both 0 and are serialized as 0. With the new method called once, both become 2097. If the method is never called, both are still 0, which is the behaviour existing callers have now.

The foreign income row needs a little more care, because its total is an object and its four slots are object references that may be null. The method adds all four amounts of every slot that is present and assigns a fresh TotalcountrywiseJSon. Building a new object means it works whether or not a total was there before, and no old value can leak into the new sum. The side effect is that somebody holding a reference to the previous total object keeps the old figures, which I consider acceptable for a method whose purpose is to replace the total.

As an example, let IncFromHP hold 10, 2, 3 and 2 for income, tax paid, tax payable and relief, let IncCapGain hold 20, 4, 5 and 4, and leave the other two slots null. Today TotalCountryWise stays null until somebody assigns it. After FillTotals it holds 30, 6, 8 and 6. The relief text on a slot, DTAAReliefUs90or90A, is not an amount and plays no part. With all four slots null the result is a total object of zeros rather than null, which is a fair statement of a row without income.

ScheduleTR1JSon has four totals, and only two of them can be filled honestly. TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia are sums of TaxPaidOutsideIndia and TaxReliefOutsideIndia over the rows. Splitting relief into TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA would require interpreting ReliefClaimedUsSection, which is free text. Guessing which strings mean what would put a rule into a class that has none, so those two remain the caller's responsibility, and the comments say that plainly.

The lists can be null, because NullValueHandling.Ignore is used precisely so that an unassigned list drops its key. I treat a null list as no rows, giving a total of 0, and I skip a null row inside a list. The consequence to be aware of is that calling FillTotals on an object whose total was typed in without rows resets that total to 0. This follows from asking for the sum of the parts, and it cannot happen to anyone who does not call the method.

The method can be called again after a row changes. Each sum starts from zero in a local variable or a new object and is then assigned, so a second call with the same parts gives the same figures instead of doubling them. Accumulating directly into the property would be shorter, but it would carry exactly that doubling fault, and it would also add to whatever was read from JSON.

Several comments become untrue and have to move with the code. The opening comment must still say that serialization never recomputes a total, while mentioning the method. The summaries of ScheduleTPSAJSon and Taxpayondividdeclarorpaid1JSon, and the notes by TotalCountryWise and the ScheduleTR1JSon totals, each deny any summing today. The one on ScheduleTRJSon says its values feed no total, which would no longer hold once the parent can add them up. No property is renamed, retyped or reordered.

Tests should pin the two examples above and a ScheduleTR1JSon case with two rows in which the two DTAA figures are set beforehand and come out unchanged. They should cover a null list, a null row and null income slots, and should call the method twice to show that the result is stable. One more check matters for compatibility: an object with a deliberately mismatched total, serialized without calling FillTotals, must keep that total in the JSON, and the output must contain no key named after the method.

@@ -5,8 +5,10 @@
  * serialize or deserialize call walks the whole tree. The output is trimmed in two ways.
  * NullValueHandling.Ignore on a list or object property drops the key when the reference is null,
  * and a public ShouldSerialize method, which Newtonsoft calls by naming convention before writing
- * the matching property, drops empty text or a zero amount. Totals are stored as given and are
- * never computed from their parts.
+ * the matching property, drops empty text or a zero amount. Totals are stored as given, and
+ * reading or writing JSON never recomputes them. Where a total is a plain sum of values held in
+ * the same object, some classes offer a FillTotals method that sets it, but only when a caller
+ * runs it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -196,9 +198,9 @@
 
 
             /// <summary>
-            /// Every amount is a long stored as given. TotalAdditionalTax and NetTaxPayable are not
-            /// computed from the lines above them, and TotalAmountDeposited is not summed from the
-            /// DtlsTaxesPaid rows.
+            /// Every amount is a long stored as given. TotalAdditionalTax and TotalAmountDeposited
+            /// follow their parts only when a caller runs FillTotals; until then they hold whatever
+            /// was assigned. NetTaxPayable is never computed here.
             /// </summary>
             public class ScheduleTPSAJSon
             {
@@ -218,6 +220,27 @@
                 public long TotalAmountDeposited { get; set; }
 
                 /// <summary>
+                /// Sets TotalAdditionalTax to the sum of AdditionalIncTax18PercAbove,
+                /// Surcharge12Perc and HealthEducationCess, and TotalAmountDeposited to the sum of
+                /// Amount over the DtlsTaxesPaid rows. A null list counts as no deposits, and a
+                /// null row is skipped. TaxesPaid and NetTaxPayable are left as they are.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotalAdditionalTax = AdditionalIncTax18PercAbove + Surcharge12Perc + HealthEducationCess;
+
+                    long deposited = 0;
+                    if (DtlsTaxesPaid != null)
+                    {
+                        foreach (DtlsTaxesPaidJson row in DtlsTaxesPaid)
+                        {
+                            if (row != null) deposited += row.Amount;
+                        }
+                    }
+                    TotalAmountDeposited = deposited;
+                }
+
+                /// <summary>
                 /// A flat payment record. The bank is one BankBranchName string here rather than
                 /// the nested bank object used in the BBS payments, so the two payment shapes are
                 /// not interchangeable.
@@ -234,8 +257,8 @@
 
             /// <summary>
             /// Declared at the ITRJSon level and used through BBSJSon.TaxPayOnDividDeclarOrPaid. It
-            /// holds four longs with no omission rule, and TotBBSPayable is not computed from the
-            /// other three.
+            /// holds four longs with no omission rule, and TotBBSPayable is computed from the other
+            /// three only when a caller runs FillTotals.
             /// </summary>
             public class Taxpayondividdeclarorpaid1JSon
             {
@@ -243,6 +266,15 @@
                 public long Surcharge { get; set; }
                 public long EducationCess { get; set; }
                 public long TotBBSPayable { get; set; }
+
+                /// <summary>
+                /// Sets TotBBSPayable to the sum of AddLITPayUs115QA, Surcharge and EducationCess,
+                /// replacing any value assigned before.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotBBSPayable = AddLITPayUs115QA + Surcharge + EducationCess;
+                }
             }
 
             /// <summary>
@@ -268,10 +300,34 @@
                     public ScheduleFSIIncType IncCapGain { get; set; }
                     public ScheduleFSIIncType IncOthSrc { get; set; }
                     /// <summary>
-                    /// Stored, not derived. For example, IncFrmOutsideInd values of 10 and 20 in
-                    /// two slots do not put 30 here unless a caller assigns it.
+                    /// Stored as assigned. For example, IncFrmOutsideInd values of 10 and 20 in
+                    /// two slots put 30 here only when a caller assigns it or runs FillTotals.
                     /// </summary>
                     public TotalcountrywiseJSon TotalCountryWise { get; set; }
+
+                    /// <summary>
+                    /// Replaces TotalCountryWise with a new object holding the sum of each of the
+                    /// four amounts over the four income slots. A null slot is skipped, so a row
+                    /// without any slot gets a total of zeros. DTAAReliefUs90or90A is text and is
+                    /// not used.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        ScheduleFSIIncType[] slots = { IncFromHP, IncFromBusiness, IncCapGain, IncOthSrc };
+                        TotalcountrywiseJSon total = new TotalcountrywiseJSon();
+                        foreach (ScheduleFSIIncType slot in slots)
+                        {
+                            if (slot != null)
+                            {
+                                total.IncFrmOutsideInd += slot.IncFrmOutsideInd;
+                                total.TaxPaidOutsideInd += slot.TaxPaidOutsideInd;
+                                total.TaxPayableinInd += slot.TaxPayableinInd;
+                                total.TaxReliefinInd += slot.TaxReliefinInd;
+                            }
+                        }
+                        TotalCountryWise = total;
+                    }
+
                     public class ScheduleFSIIncType
                     {
                         public long IncFrmOutsideInd { get; set; }
@@ -315,13 +371,39 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleTRJSon> ScheduleTR { get; set; }
                 /// <summary>
-                /// The four relief totals are plain properties and are not summed from the
-                /// ScheduleTR rows.
+                /// The four totals are plain properties. A caller can run FillTotals to set the
+                /// first two from the ScheduleTR rows; the DTAA and NotDTAA figures always stay as
+                /// assigned.
                 /// </summary>
                 public long TotalTaxOutsideIndia { get; set; }
                 public long TotalTaxReliefOutsideIndia { get; set; }
                 public long TaxReliefOutsideIndiaDTAA { get; set; }
                 public long TaxReliefOutsideIndiaNotDTAA { get; set; }
+
+                /// <summary>
+                /// Sets TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia to the sums of
+                /// TaxPaidOutsideIndia and TaxReliefOutsideIndia over the ScheduleTR rows. A null
+                /// list gives 0 for both, and a null row is skipped.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long taxPaid = 0;
+                    long taxRelief = 0;
+                    if (ScheduleTR != null)
+                    {
+                        foreach (ScheduleTRJSon row in ScheduleTR)
+                        {
+                            if (row != null)
+                            {
+                                taxPaid += row.TaxPaidOutsideIndia;
+                                taxRelief += row.TaxReliefOutsideIndia;
+                            }
+                        }
+                    }
+                    TotalTaxOutsideIndia = taxPaid;
+                    TotalTaxReliefOutsideIndia = taxRelief;
+                }
+
                 public string TaxPaidOutsideIndFlg { get; set; }
 
                 /// <summary>
@@ -359,8 +441,9 @@
             }
             /// <summary>
             /// A row of ScheduleTR1JSon.ScheduleTR, declared at the ITRJSon level. It has no
-            /// omission rules, and its TaxPaidOutsideIndia and TaxReliefOutsideIndia values feed no
-            /// total here.
+            /// omission rules. ScheduleTR1JSon.FillTotals adds its TaxPaidOutsideIndia and
+            /// TaxReliefOutsideIndia values into the parent's totals. ReliefClaimedUsSection is
+            /// free text, and nothing here reads it to tell DTAA relief from other relief.
             /// </summary>
             public class ScheduleTRJSon
             {
